The survey form does not follow its equipment when it is loaded again. If the next equipment uses the same questionnaire, the previous equipment's answers and title stay, so replies can be saved against the wrong one. If the questionnaire differs, its questions pile up below the old ones, and old questions also remain under the "no survey" message. A load that fails midway is never retried.

Each load should leave the form showing only the current equipment's title, questions and answers, even when loads overlap. Reloading the same equipment and questionnaire must keep what has been typed. A reload request that carries no equipment should change nothing.

The form's content is decided by one comparison. GetSurveyDataAsync takes the Id of the previously loaded survey, or 0 when there is none, fetches the family's questionnaire, and builds items only when the two Ids differ. That answers whether this is the same questionnaire, but the items are not only questions. Each one carries an Answer matched or created for a particular UserTaskEquipment.Id, so the questionnaire alone cannot say whether the list is still valid.

Take equipment 10 with questionnaire 4, which has eight questions. On the first load survey is null, the old Id is 0, 4 differs from 0, and eight items appear with IdTareaEquipo 10. Now CallGetSurveyData receives equipment 11, whose questionnaire is also 4. The old Id is 4, the found Id is 4, and the block is skipped. UserTaskEquipment says 11 while all eight answers still say 10, so whatever the user types for 11 lands on answers belonging to 10. With the new condition the equipment Ids differ, the list is emptied, and eight items are built for 11.

The opposite case fails differently. If the second load finds questionnaire 6 with five questions, the block does run, but it ends in AddRange on a list that still holds the first eight. The form then shows thirteen items from two questionnaires. Emptying the list just before the batch goes in gives five.

The three early exits have a related gap. When there is no family, no questionnaire id or no local row, the code sets ShowNoSurveyMessage and returns without touching SurveyItems, so a form that was filled before shows the message and the old questions together. In the missing-row case survey also becomes null, so a later successful load starts from 0 and appends the same questions again. I want all three exits to go through one place that empties the list and raises the message.

There is also a weakness in when the survey is remembered. The field is assigned straight from FindAsync, before any question is read. If a later query throws, the field already holds questionnaire 4 while the list is empty, and the next load compares 4 with 4 and does nothing. Keeping the found survey in a local and recording it only after the items are in place means a failed attempt leaves no trace and the next call does the work again.

Overlap needs its own treatment, because the method awaits many times and reads UserTaskEquipment afresh for each question. If the property moves from 10 to 11 halfway through, the earlier answers are matched with 10 and the later ones with 11. I therefore read the equipment and the family once at the top and use those locals throughout, including in a small helper that creates a new Answer and takes the equipment as an argument.

Reading once prevents mixing but not a late finish: a slow load for 10 could still overwrite the result for 11. Each load takes a number from a counter, and after the awaits that precede a change to the form it checks that its number is still the latest. If not, it returns quietly. I considered a semaphore that would queue the loads, but then the obsolete one would still run to its end and briefly show the wrong equipment. A cancellation token would bring an object to create and dispose for each load, and the queries here take none anyway.

I also considered removing the comparison and always rebuilding. That would be shorter, but a repeated load for the same equipment would recreate every Answer from the database and discard what the user has typed without saving. The present behaviour of leaving the list alone in that case is right, so I keep it and make the condition stricter: same survey Id and same equipment Id. I compare Ids rather than references, since a refreshed object for the same equipment should count as the same.

When the equipment changes, I empty the list at the start of the load instead of waiting for the new items. Between those two moments the table refresh may go to the server, and during that time the title would already name the new equipment above the answers of the old one. Unsaved replies for the previous equipment are dropped at that point, which I accept because they do not belong to the form any more. A save tapped in that interval finds an empty list, just as it does during the very first load today.

The title has the same origin as the main problem: it is composed once in the constructor from EquipoNombre. I move the text into a helper, keep the constructor's use so that the title is there before the deferred load runs, and set it again at the start of every load. For the first load that writes the same string twice, which is harmless.

CallGetSurveyData needs two corrections. Its as-cast turns a sender of another type into a null UserTaskEquipment, which the load then dereferences; ignoring such a sender keeps the form as it stands. It also runs the load through Task.Run, although the load changes a list that controls are bound to, and it will now clear that list as well. The constructor already uses Device.BeginInvokeOnMainThread for the same method, so I follow it. One consequence is that an exception from a reload's queries is no longer lost in an unobserved task but surfaces as it does on the first load.

The family is a separate input and I leave it so. The reload event carries only the equipment, so whoever switches to equipment of another family probably has to set EquipmentFamily as well; that has to be checked where the event is raised. Within this class, the right step is to take both values together at the start, so that one load never combines an old family with a new equipment.

Nothing changes for a form that is opened once. The page passes the same five constructor arguments, and the existing tests wait until SurveyItems.Count is 8 and then read or change Respuesta on the items. On a first load the list is empty, so clearing it raises no notification, and the batch still arrives through the same AddRange call with a single Add. The values of a new Answer and the "Si" preselection for Correcto equal to 1 also stay as they are.

Tests should pin down the second load. One loads equipment 10, sets UserTaskEquipment to 11 with the same questionnaire, calls GetSurveyDataAsync, and expects eight items all with IdTareaEquipo 11 and a title naming the second equipment. Another repeats the load for 10 after changing a Respuesta and expects the text to survive. A third moves to a family without a questionnaire and expects the message with zero items. The overlap case is worth a test too: start two loads without awaiting the first, then check that only the second one's equipment appears and that no question occurs twice.

@@ -4,7 +4,9 @@
  * answer, then saves all answers locally and to the server. The constructor queues
  * GetSurveyDataAsync, which first refreshes the Survey, Question and AnswerOption tables from the
  * API when needed and then fills SurveyItems. Saving reads the Answer objects back out of
- * SurveyItems, so edits from the bound controls must land on those same objects.
+ * SurveyItems, so edits from the bound controls must land on those same objects. A later load
+ * keeps the items when both the equipment and the questionnaire are unchanged and replaces them
+ * otherwise, so the form never mixes the answers of two equipments.
  */
 using MvvmHelpers;
 using SQLite;
@@ -22,10 +24,19 @@
     {
         private bool showNoSurveyMessage;
         /// <summary>
-        /// Last loaded questionnaire; its Id is compared on the next load to decide whether the
-        /// items are rebuilt.
+        /// Questionnaire whose items are in SurveyItems, null while none is loaded. Together with
+        /// loadedTaskEquipment it decides on the next load whether the items are rebuilt.
         /// </summary>
         private Survey survey;
+        /// <summary>
+        /// Task equipment the answers in SurveyItems belong to, null while none is loaded.
+        /// </summary>
+        private UserTaskEquipment loadedTaskEquipment;
+        /// <summary>
+        /// Number of the latest load. A load that finds another number here after an await has
+        /// been overtaken and leaves the form alone.
+        /// </summary>
+        private int loadNumber;
         private Answer[] answers;
         public ObservableRangeCollection<SurveyItem> SurveyItems { get; private set; }
 
@@ -47,7 +58,7 @@
             EquipmentFamily = equipmentFamily;
             EditMode = isEditModeOn;
             TaskIsFinished = userTaskIsFinished;
-            Title = "Revisión del equipo " + UserTaskEquipment.EquipoNombre;
+            Title = GetTitle(UserTaskEquipment);
 
             SurveyItems = new ObservableRangeCollection<SurveyItem>();
             SetUpMenu();
@@ -60,7 +71,8 @@
         #region Properties
         /// <summary>
         /// Set true when the equipment has no family, the family has no questionnaire id, or that
-        /// questionnaire row is absent locally.
+        /// questionnaire row is absent locally. The load that sets it also empties SurveyItems, so
+        /// the message never stands next to the questions of an earlier load.
         /// </summary>
         public bool ShowNoSurveyMessage
         {
@@ -149,40 +161,59 @@
             }
         }
 
+        /// <summary>
+        /// Fills the form for the current task equipment. Loading the same questionnaire for the
+        /// same equipment again leaves SurveyItems, and whatever has been typed into it, as it is;
+        /// any other combination replaces the items. When loads overlap, only the latest one
+        /// fills the form.
+        /// </summary>
         public async Task GetSurveyDataAsync()
         {
+            // Read once, so every question of this load is paired with the same equipment even
+            // when the properties change during an await.
+            int currentLoad = ++loadNumber;
+            UserTaskEquipment taskEquipment = UserTaskEquipment;
+            EquipmentFamily family = EquipmentFamily;
+
+            Title = GetTitle(taskEquipment);
+            if (loadedTaskEquipment != null && loadedTaskEquipment.Id != taskEquipment.Id)
+            {
+                // The answers of the previous equipment must not stay editable under the new
+                // title while the data is being refreshed.
+                ClearSurveyItems();
+            }
+
             await CheckSurveyDataAvailabilityAsync();
-
-            if (UserTaskEquipment.IdFamiliaTipoEquipo is null)
-            {
-                this.ShowNoSurveyMessage = true;
+            if (currentLoad != loadNumber) return;
+
+            if (taskEquipment.IdFamiliaTipoEquipo is null)
+            {
+                ShowNoSurvey();
                 return;
             }
 
-            if (EquipmentFamily.IdCuestionario is null)
-            {
-                this.ShowNoSurveyMessage = true;
+            if (family.IdCuestionario is null)
+            {
+                ShowNoSurvey();
                 return;
             }
 
             this.ShowNoSurveyMessage = false;
-            // 0 when nothing has been loaded yet. Items are rebuilt only when the found survey's
-            // Id differs, so loading the same questionnaire twice leaves SurveyItems as it is.
-            int oldSurveyId = survey != null ? survey.Id : 0;
             await DbConnection.CreateTableAsync<Survey>();
             // FindAsync yields null when no row has this key, which is handled just below.
-            survey = await DbConnection.FindAsync<Survey>(EquipmentFamily.IdCuestionario);
-            if (survey is null)
-            {
-                this.ShowNoSurveyMessage = true;
+            Survey foundSurvey = await DbConnection.FindAsync<Survey>(family.IdCuestionario);
+            if (currentLoad != loadNumber) return;
+            if (foundSurvey is null)
+            {
+                ShowNoSurvey();
                 return;
             }
 
-            if (survey.Id != oldSurveyId)
+            if (!IsLoaded(foundSurvey, taskEquipment))
             {
                 Question[] questions = await DbConnection
                 .Table<Question>()
-                .Where(q => q.IdCuestionario == EquipmentFamily.IdCuestionario)
+                .Where(q => q.IdCuestionario == family.IdCuestionario)
                 .ToArrayAsync();
 
                 List<SurveyItem> surveyItems = new List<SurveyItem>();
@@ -208,24 +239,17 @@
                     // the first one is used.
                     Answer[] answerMatch = await DbConnection
                     .Table<Answer>()
-                    .Where(answ => answ.IdCuestionarioPreguntas == q.Id && answ.IdTareaEquipo == UserTaskEquipment.Id)
+                    .Where(answ => answ.IdCuestionarioPreguntas == q.Id && answ.IdTareaEquipo == taskEquipment.Id)
                     .ToArrayAsync();
                     if (answerMatch.Length == 0)
                     {
                         // A new answer is not written here; it reaches the database only when the
                         // survey is saved.
-                        a = new Answer()
-                        {
-                            IdCuestionario = survey.Id,
-                            IdUsuario = app.UserID,
-                            IdTarea = UserTaskEquipment.IdTarea,
-                            IdTareaEquipo = UserTaskEquipment.Id,
-                            IdCuestionarioPreguntas = q.Id,
-                        };
+                        a = CreateAnswer(q, foundSurvey, taskEquipment);
                         // For an equipment marked Correcto = 1, yes/no/nothing questions (types 5
                         // and 8) start preselected as (1, "Si"); every other case keeps the
                         // default pair (0, null).
-                        if (UserTaskEquipment.Correcto == 1)
+                        if (taskEquipment.Correcto == 1)
                         {
                             if (q.IdTipoPregunta == 5 || q.IdTipoPregunta == 8)
                             {
@@ -252,9 +276,68 @@
                     });
                 }
 
+                if (currentLoad != loadNumber) return;
+
+                // Still filled when the same equipment now has another questionnaire.
+                ClearSurveyItems();
                 // Adds the whole batch with a single Add notification instead of one per item.
                 this.SurveyItems.AddRange(surveyItems, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-            }
+                // Recorded only once the items are in place, so a load that fails earlier is
+                // repeated in full by the next one.
+                survey = foundSurvey;
+                loadedTaskEquipment = taskEquipment;
+            }
+        }
+
+        /// <summary>
+        /// True when SurveyItems already holds this questionnaire for this task equipment.
+        /// </summary>
+        private bool IsLoaded(Survey candidate, UserTaskEquipment taskEquipment)
+        {
+            return survey != null
+                && loadedTaskEquipment != null
+                && survey.Id == candidate.Id
+                && loadedTaskEquipment.Id == taskEquipment.Id;
+        }
+
+        /// <summary>
+        /// Empties the form and forgets what was loaded, so the next load builds its items anew.
+        /// </summary>
+        private void ClearSurveyItems()
+        {
+            survey = null;
+            loadedTaskEquipment = null;
+            // An empty list is left alone to spare the bound controls a needless reset.
+            if (this.SurveyItems.Count > 0)
+            {
+                this.SurveyItems.Clear();
+            }
+        }
+
+        private void ShowNoSurvey()
+        {
+            ClearSurveyItems();
+            this.ShowNoSurveyMessage = true;
+        }
+
+        /// <summary>
+        /// Builds the empty answer of a question for the given equipment, without storing it.
+        /// </summary>
+        private Answer CreateAnswer(Question question, Survey source, UserTaskEquipment taskEquipment)
+        {
+            return new Answer()
+            {
+                IdCuestionario = source.Id,
+                IdUsuario = app.UserID,
+                IdTarea = taskEquipment.IdTarea,
+                IdTareaEquipo = taskEquipment.Id,
+                IdCuestionarioPreguntas = question.Id,
+            };
+        }
+
+        private static string GetTitle(UserTaskEquipment taskEquipment)
+        {
+            return "Revisión del equipo " + taskEquipment.EquipoNombre;
         }
         #endregion
 
@@ -277,10 +360,13 @@
         #region Events
         private void CallGetSurveyData(object sender)
         {
-            // The as-cast leaves UserTaskEquipment null when sender is of another type; the reload
-            // then runs on a thread-pool thread through Task.Run.
-            UserTaskEquipment = sender as UserTaskEquipment;
-            Task.Run(async () => await GetSurveyDataAsync());
+            // A sender of another type carries no equipment to load, so the form keeps the one it
+            // shows.
+            if (!(sender is UserTaskEquipment taskEquipment)) return;
+            UserTaskEquipment = taskEquipment;
+            // On the main thread, as in the constructor, because the load changes SurveyItems and
+            // the form is bound to it.
+            Device.BeginInvokeOnMainThread(async () => await GetSurveyDataAsync());
         }        
         #endregion
     }
